Lifetime kill statistics can only ever go up. Nothing clears them, so a player who wants a fresh start, or a test that needs a known baseline, has to wipe PlayerPrefs by hand and hope to catch every key. Add a public reset to the stats manager. It should set every counter, the total and all six enemy types, back to zero, both in memory and in storage. The reset must survive an unexpected shutdown. The stored key names and the current counting behaviour must stay exactly as they are.

Today the manager has two jobs. Start reads seven integers from PlayerPrefs under fixed keys such as "Enemies Killed" and "Leeches Killed". AddEnemiesKilled raises the total and at most one per-type counter, then writes each new value back with SetInt. Nothing runs the other way. Once a key holds a value, the only way back to zero is to delete keys or clear PlayerPrefs from outside the class.

That outside approach is fragile. The caller has to know all seven key strings and spell them exactly, including spaces and capitals. It also has to remember that the public int fields in memory will still hold the old totals. The next AddEnemiesKilled call would then write those stale values straight back.

The reset belongs in this class, because only this class knows both the fields and the keys. I want one public method that zeroes every field and removes every stored key.

Writing that method makes a weakness in the current code obvious. Each key string is already typed twice, once in Start and once in the matching branch of AddEnemiesKilled. A reset would type it a third time. A single typo in any copy would make that counter load from, save to, or clear a different key, and nothing would complain.

So I am pulling the seven key names into private constants next to the fields, and Start, AddEnemiesKilled and the reset all use them. The string values stay identical to today's literals, so data players already have keeps loading. I also update the header comment so it describes the reset alongside loading and adding.

Two other approaches come to mind. One is a loop over an array of keys. But the counters are separate public fields that callers read directly, for example stats.leechesKilled, so a loop over keys could not zero them without reflection or reworking the fields. Writing the seven statements out keeps to the file's current explicit style.

The other choice is how to clear storage: SetInt to 0, or DeleteKey. I prefer DeleteKey, because Start already treats a missing key as 0. After a reset the stored state matches a first run exactly.

Persistence is the subtle part. The existing comment says SetInt only changes PlayerPrefs in memory, and Unity writes to disk on PlayerPrefs.Save or when the application quits. For individual kills that delay is acceptable, and saving after every kill would mean frequent disk writes. A reset is different. It is rare and deliberate, and if the game crashed before quitting, the old totals would come back on the next launch. So the reset calls PlayerPrefs.Save right after deleting the keys, and I note in a comment why it differs from AddEnemiesKilled.

I am leaving AddEnemiesKilled's behaviour alone: the increment order, the exact string comparisons, and the rule that an unknown type such as "Boss" raises only enemiesKilled. Only its key literals become constant references.

Some examples. Say the stored total is 1 and everything else is 0. Calling AddEnemiesKilled("ShellNode") gives enemiesKilled 2 and shellNodesKilled 1, both now and after the change. Calling "shellnode" still raises only the total, because the comparison is exact. The existing test makes three calls on a baseline with a total of 1 and one shell node, and expects 4, 2, 1 and 0 for the total, shell nodes, leeches and speed nodes. That still holds.

Now take the new path. After those calls, ResetStats leaves all seven fields at 0. PlayerPrefs.HasKey("Enemies Killed") and the other six keys return false. A fresh Start loads zeros. A following AddEnemiesKilled("Leech") then gives a total of 1 and leechesKilled 1.

A test for the reset should check several things. All seven public fields read 0 afterwards. None of the seven keys remains in PlayerPrefs. Counting starts cleanly from zero after a reset. One more assertion is worth adding because it catches key drift: after several adds, a new StatsManager that runs Start on its own loads the same values the first one wrote.

The jsonStats reference that Start fetches probably holds its own copy of stats somewhere else. Whether that also needs clearing depends on its API, which still has to be checked. So this reset only covers what this class stores itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps lifetime kill counts. Start loads every total from PlayerPrefs. Each AddEnemiesKilled call
  * then raises the overall count and at most one per-type count, and writes each new value straight
- * back.
+ * back. ResetStats sets every total back to zero, deletes the stored keys and saves PlayerPrefs at
+ * once.
  */
 using UnityEngine;
 
@@ -15,19 +16,28 @@
     public int pulsatingNodesKilled;
     public int leechesKilled;
 
+    // PlayerPrefs keys. Saved data depends on these exact strings, so they must not change.
+    private const string EnemiesKilledKey = "Enemies Killed";
+    private const string ShellNodesKilledKey = "Shell Nodes Killed";
+    private const string SpeedNodesKilledKey = "Speed Nodes Killed";
+    private const string TankNodesKilledKey = "Tank Nodes Killed";
+    private const string SplittingNodesKilledKey = "Splitting Nodes Killed";
+    private const string PulsatingNodesKilledKey = "Pulsating Nodes Killed";
+    private const string LeechesKilledKey = "Leeches Killed";
+
     private JsonStatsManager jsonStats;
 
     void Start()
     {
         // A key that is missing from PlayerPrefs loads as 0, so on a first run every counter
         // starts at zero.
-        enemiesKilled = PlayerPrefs.GetInt("Enemies Killed", 0);
-        shellNodesKilled = PlayerPrefs.GetInt("Shell Nodes Killed", 0);
-        speedNodesKilled = PlayerPrefs.GetInt("Speed Nodes Killed", 0);
-        tankNodesKilled = PlayerPrefs.GetInt("Tank Nodes Killed", 0);
-        splittingNodesKilled = PlayerPrefs.GetInt("Splitting Nodes Killed", 0);
-        pulsatingNodesKilled = PlayerPrefs.GetInt("Pulsating Nodes Killed", 0);
-        leechesKilled = PlayerPrefs.GetInt("Leeches Killed", 0);
+        enemiesKilled = PlayerPrefs.GetInt(EnemiesKilledKey, 0);
+        shellNodesKilled = PlayerPrefs.GetInt(ShellNodesKilledKey, 0);
+        speedNodesKilled = PlayerPrefs.GetInt(SpeedNodesKilledKey, 0);
+        tankNodesKilled = PlayerPrefs.GetInt(TankNodesKilledKey, 0);
+        splittingNodesKilled = PlayerPrefs.GetInt(SplittingNodesKilledKey, 0);
+        pulsatingNodesKilled = PlayerPrefs.GetInt(PulsatingNodesKilledKey, 0);
+        leechesKilled = PlayerPrefs.GetInt(LeechesKilledKey, 0);
 
         jsonStats = this.gameObject.GetComponent<JsonStatsManager>();
     }
@@ -39,38 +49,62 @@
         enemiesKilled++;
         // SetInt changes PlayerPrefs in memory; Unity writes it to disk on PlayerPrefs.Save or
         // when the application quits.
-        PlayerPrefs.SetInt("Enemies Killed", enemiesKilled);
+        PlayerPrefs.SetInt(EnemiesKilledKey, enemiesKilled);
 
         // The type names are compared exactly, so "shellnode" would not match ShellNode.
         if (enemyType == "ShellNode")
         {
             shellNodesKilled++;
-            PlayerPrefs.SetInt("Shell Nodes Killed", shellNodesKilled); 
+            PlayerPrefs.SetInt(ShellNodesKilledKey, shellNodesKilled);
         }
         else if (enemyType == "SpeedNode")
         {
             speedNodesKilled++;
-            PlayerPrefs.SetInt("Speed Nodes Killed", speedNodesKilled);
+            PlayerPrefs.SetInt(SpeedNodesKilledKey, speedNodesKilled);
         }
         else if (enemyType == "TankNode")
         {
             tankNodesKilled++;
-            PlayerPrefs.SetInt("Tank Nodes Killed", tankNodesKilled);
+            PlayerPrefs.SetInt(TankNodesKilledKey, tankNodesKilled);
         }
         else if (enemyType == "SplittingNode")
         {
             splittingNodesKilled++;
-            PlayerPrefs.SetInt("Splitting Nodes Killed", splittingNodesKilled);
+            PlayerPrefs.SetInt(SplittingNodesKilledKey, splittingNodesKilled);
         }
         else if (enemyType == "PulsatingNode")
         {
             pulsatingNodesKilled++;
-            PlayerPrefs.SetInt("Pulsating Nodes Killed", pulsatingNodesKilled);
+            PlayerPrefs.SetInt(PulsatingNodesKilledKey, pulsatingNodesKilled);
         }
         else if (enemyType == "Leech")
         {
             leechesKilled++;
-            PlayerPrefs.SetInt("Leeches Killed", leechesKilled);
+            PlayerPrefs.SetInt(LeechesKilledKey, leechesKilled);
         }
     }
+
+    public void ResetStats()
+    {
+        // Clears every lifetime counter, both in memory and in PlayerPrefs. A deleted key loads as 0
+        // in Start, just like on a first run.
+        enemiesKilled = 0;
+        shellNodesKilled = 0;
+        speedNodesKilled = 0;
+        tankNodesKilled = 0;
+        splittingNodesKilled = 0;
+        pulsatingNodesKilled = 0;
+        leechesKilled = 0;
+
+        PlayerPrefs.DeleteKey(EnemiesKilledKey);
+        PlayerPrefs.DeleteKey(ShellNodesKilledKey);
+        PlayerPrefs.DeleteKey(SpeedNodesKilledKey);
+        PlayerPrefs.DeleteKey(TankNodesKilledKey);
+        PlayerPrefs.DeleteKey(SplittingNodesKilledKey);
+        PlayerPrefs.DeleteKey(PulsatingNodesKilledKey);
+        PlayerPrefs.DeleteKey(LeechesKilledKey);
+
+        // Unlike AddEnemiesKilled, save at once so a crash before quitting cannot restore the old totals.
+        PlayerPrefs.Save();
+    }
 }
